ConvertTo advertises an InstanceDescriptor for every IfxParameter, but it looks for exactly one constructor shape. If IfxParameter has no public constructor with those argument types, the result drops to the base converter. That converter probably cannot produce an InstanceDescriptor, so designer code generation fails even though CanConvertTo said it would work. The converter should instead fall back to the constructor that takes every property, which describes the same parameter. Output must stay exactly the same whenever the preferred constructor exists.

Today the converter packs the non-default properties of an IfxParameter into a bit mask, propertyFilter. A switch on that mask picks one constructor signature: (string, IfxType), (string, IfxType, int), (string, IfxType, int, string), (string, object), or the ten-argument signature that carries every property. The code then asks reflection for exactly that signature. If GetConstructor returns null, oRetVal stays null and the value goes to base.ConvertTo. The existing comment says so plainly.

That fallback is weak. CanConvertTo answers true for InstanceDescriptor without any condition. The base ExpandableObjectConverter almost certainly has no idea how to build an InstanceDescriptor for an IfxParameter, so the designer would probably get a NotSupportedException from the base path. The mask logic is careful about choosing the shortest constructor. It has no plan when that constructor is missing, even though the widest constructor would describe the same object.

The widest constructor is a safe substitute because of how the mask is built. A shorter signature is only chosen when the properties it leaves out are at their defaults. Every short case has 0x10 clear, which means Direction is Input, IsNullable is false, Precision and Scale are 0, and SourceVersion is Current. Every short case except 0x08 has 0x08 clear, so Value is null. The two- and three-argument cases also have 0x04 clear, so SourceColumn is empty. Case 0x08 has IfxType Char and Size 0. Passing all those default values through the ten-argument constructor should rebuild the same parameter. That holds as long as the constructor just assigns what it receives, which is probably the case but is worth confirming against IfxParameter.

One option is a full ladder: try (string, IfxType, int) after (string, IfxType), then the four-argument form, and only then the widest one. That means threading a shape index through the switch, and the whole switch would probably have to be rewritten. One fallback step gets the same correctness for far less churn. The widest constructor is the one the default case already relies on, so it is the constructor most likely to exist. I will keep the switch as it is and add a single retry.

To avoid a second copy of the ten-element type and value arrays, I will move them out of the default case into a private static helper. The helper fills both arrays through out parameters, and the default case and the fallback both call it. The arrays keep the same order and content as now: name, IfxType, Size, Direction, IsNullable, Precision, Scale, SourceColumn, SourceVersion, Value. The default case's output therefore stays identical.

The retry must not run when the default case already asked for the widest constructor, since the same lookup would only fail again. A local bool set in the default case handles this. It reads more clearly than comparing the array length with ten, and it keeps magic numbers out of the code.

Example one: a VarChar parameter with Size 10 and nothing else set. That gives mask 0x03, so the code asks for (string, IfxType, int). If that constructor exists, both the present and the new code return an InstanceDescriptor built on it with values { name, VarChar, 10 }. If it does not exist, the present code returns whatever base.ConvertTo gives, most likely an exception. The new code returns the ten-argument descriptor with { name, VarChar, 10, Input, false, 0, 0, SourceColumn as stored, Current, null }.

Example two: a Char parameter with Value 42 and nothing else set gives mask 0x08 and asks for (string, object). With that constructor present, nothing changes. Without it, the new code produces the widest descriptor with IfxType Char, Size 0 and Value 42 instead of falling through.

Some behaviour stays exactly as it is. When the widest constructor is missing too, oRetVal is still null and the base converter still gets the value. When value is not an IfxParameter, or the destination is not InstanceDescriptor, the switch never runs and the base converter handles it as before. The null check on destinationType, the entry and exit traces, and their trace identifiers are untouched.

The comment above the lookup becomes false and has to be rewritten. It should describe the retry and say that only a missing widest constructor leaves oRetVal null. The file header describes what ConvertTo builds, so it gains a sentence about the fallback. The remaining switch comments still hold: the default case still passes every property, and a Value with a non-Char type still reaches it through 0x09.

A caller only sees the difference when a preferred constructor is absent. In that case an InstanceDescriptor with more arguments appears where the base converter used to be called. A test should pin both sides. With the real IfxParameter, every mask value should give the same constructor and argument array as before. A parameter whose short constructor cannot be found should give the ten-argument descriptor with default values in the omitted slots. Since IfxParameter cannot simply drop a constructor inside a test, the practical check is probably to call the helper directly. Then check that its argument types match the default case's and that the descriptor it yields rebuilds an equal parameter through InstanceDescriptor.Invoke.

A few edge cases need checking. SourceColumn may be null or empty, because ADP.IsEmpty probably treats both alike, and the value is passed through unchanged. The ten-argument constructor therefore sees what the four-argument one would have seen. A null Value inside the object array is fine for InstanceDescriptor, because the types for the lookup come from the arg array, not from the values. The helper relies on Precision and Scale already being bytes, which the existing signature assumes as well.

@@ -3,7 +3,9 @@
  * shortest IfxParameter constructor covering the parameter's non-default properties. CanConvertTo
  * advertises that target and ConvertTo builds it; every other conversion goes to
  * ExpandableObjectConverter. Both methods wrap their work in entry and exit traces unless runtime
- * shutdown has begun.
+ * shutdown has begun. When IfxParameter has no public constructor for the shortest shape, ConvertTo
+ * retries with the constructor that takes every property before handing the value to the base
+ * converter.
  */
 using System;                                                               
 using System.Data;
@@ -123,6 +125,7 @@
 
 				Type[] arg;
 				object[] values;
+				bool bAllProperties = false;
 
 				switch(propertyFilter)
 				{
@@ -174,27 +177,23 @@
 					// the three-argument constructor instead.
 					default:
 					{
-						arg = new Type[] {
-          typeof(string), typeof(IfxType), typeof(int), 
-					typeof(ParameterDirection), typeof(bool), typeof(byte),
-					typeof(byte), typeof(string), typeof(DataRowVersion),
-					typeof(object)
-                         };
-
-						values = new object[] { 
-                       param.ParameterName, param.IfxType, param.Size,
-                       param.Direction, param.IsNullable,
-                       param.Precision, param.Scale, 
-                       param.SourceColumn, param.SourceVersion,
-                       param.Value
-                     };
+						GetAllPropertiesConstructorArgs(param, out arg, out values);
+						bAllProperties = true;
 					}
 					break;
 				}
       
-				// If IfxParameter has no public constructor with exactly these types, oRetVal
-				// stays null and the base converter handles the value.
+				// If IfxParameter has no public constructor with exactly these types, the
+				// constructor taking every property is tried instead. It describes the same
+				// parameter, because the properties left out above are at their defaults.
+				// Only when that one is missing too does oRetVal stay null and the base
+				// converter handle the value.
 				ConstructorInfo constInfo = typeof(IfxParameter).GetConstructor(arg);
+				if ((null == constInfo) && !bAllProperties)
+				{
+					GetAllPropertiesConstructorArgs(param, out arg, out values);
+					constInfo = typeof(IfxParameter).GetConstructor(arg);
+				}
 				if (null != constInfo)
 				{
 					oRetVal = new InstanceDescriptor(constInfo, values);
@@ -217,5 +216,30 @@
 
 			return oRetVal;
 		}
+
+		/*+*******************************************************************+
+		 Method GetAllPropertiesConstructorArgs
+		*+*******************************************************************+*/
+		private static void GetAllPropertiesConstructorArgs(
+			IfxParameter param,
+			out Type[] arg,
+			out object[] values
+			)
+		{
+			arg = new Type[] {
+				typeof(string), typeof(IfxType), typeof(int),
+				typeof(ParameterDirection), typeof(bool), typeof(byte),
+				typeof(byte), typeof(string), typeof(DataRowVersion),
+				typeof(object)
+				};
+
+			values = new object[] {
+				param.ParameterName, param.IfxType, param.Size,
+				param.Direction, param.IsNullable,
+				param.Precision, param.Scale,
+				param.SourceColumn, param.SourceVersion,
+				param.Value
+				};
+		}
 	}
 }
